The printer class defines the flash commands for the trip counters (reading the index, head, Pf and cut values, and erasing them) and has static fields meant to hold those values. Nothing sends these commands, though, so the fields stay at zero and the maintenance screens have no way to show or reset the printer's trip counters. The class should be able to fetch all four counters from the printer, reset them, and give a readable summary. It should report failures the same way the setup-erase path does, and never leave half-read values looking valid.

The class already carries a complete vocabulary for trip counters. There are `comFlashReadTripIndex`, `comFlashReadTripHead`, `comFlashReadTripPf` and `comFlashReadTripCut` (the `"\u001F" + "Ft0"` to `"Ft3"` strings), `comFlashTripErase` (`"FtE"`), and four public static `uint` fields, `TripIndex`, `TripHead`, `TripPf` and `TripCut`, all initialised to 0. No method in the class sends any of these commands or writes to those fields. Any screen that reads `WpPrn.TripHead` today gets 0 whether the printer has printed nothing or a great deal. The fields look like a feature that was declared and never wired up, and that gap is what I want to close.

Every flash command in this class starts the same way. `SendFlashRequest()` clears the receive buffer, switches to text mode, sends `comFlashRequest` and checks that the null-terminated answer contains "OK". After that the concrete command goes out and its answer is checked. The trip functions follow that order, so the printer sees the same handshake it gets for setup and SPI flash access.

For reading I plan one small private helper that takes one of the four read strings, performs the flash request, switches to hex mode, writes the command with `RS232.WriteString` and collects a fixed count of bytes with `RS232.CheckRxBufferToArrayCheckEndByCnt(4)`. That receive call is the one `RealTimeRequestPrinter1` and `SendSetupRead` already use for fixed-length binary replies, so no new serial primitive is needed. The helper is `static` without `public`, because callers should only see the aggregate operation.

The four bytes are assembled little-endian: `bt[0] | bt[1] << 8 | bt[2] << 16 | bt[3] << 24`, cast to `uint`. That matches how this class encodes every multi-byte value it sends to the same firmware, since `SendSpiFlashPageRead` and the page-write functions put `FlashAddr` and `Count` low byte first. It also fits the declared field type exactly. As an example, a reply of 0x10 0x27 0x00 0x00 to `comFlashReadTripHead` gives 0x2710, which is 10000, in `TripHead`. Under the present code the same printer state leaves `TripHead` at 0, because nobody asks.

The public reader, `ReadTripCounters()`, calls the helper four times in the order index, head, Pf, cut. It assigns the static fields only when all four reads succeed. I chose all-or-nothing on purpose. If the head value arrives and the cut read times out, writing the head value into `TripHead` would leave a mix of fresh and stale numbers that a form cannot tell apart. So the four results go into locals first, and the fields change in one step at the end. The `||` chain with `out` arguments is valid C#: on the fall-through path every call has run, so every local is definitely assigned.

A caller also needs to know whether the numbers are real, and 0 cannot carry that meaning because a freshly erased printer really does report 0. I add a public `TripValid` flag next to the counters. `ReadTripCounters()` clears it before it starts and sets it only on full success, so after a failed read the flag is false even though the old values are still in the fields. I keep the old values instead of zeroing them, since zeroing would make a failed read look like an erased printer.

Failure reporting copies the style of `SendSetupErase`. A `MessageBox` with the error icon shows "Printer no Answer ???" under a title in the same starred format, "*** Trip Informations ***". I considered the `ShowStatus` label that the SPI flash functions update. But `ShowStatus` is a static that a form has to assign first, and the setup functions, which are the closest relatives of these, do not touch it. I follow the setup functions so the new code adds no dependency on a label being wired up.

Erasing mirrors `SendSetupErase` almost line for line. It sends the flash request, clears the buffer, sets text mode, writes `comFlashTripErase`, and reads the null-terminated answer. A null answer gives "Printer no Answer ???". An answer without "OK" gives "Trip Erase Lock ??", which parallels the existing "Setup Erase Lock ??" wording. On success I set the four fields to 0 and `TripValid` to true, because after a confirmed erase the counters are known without another round trip. If the firmware later turns out to keep some counter, for example the index, across an erase, a follow-up `ReadTripCounters()` corrects it. I place this function directly after `SendSetupErase` so the two erase paths sit together.

I leave `comFlashTripWrite` unused. Its payload layout is not defined anywhere in this class, and guessing a byte format for a write into the printer's flash is exactly the kind of stored-format change I should not invent. Reading and erasing only use commands whose full byte sequence is already fixed here.

For display I add `TripCountersToString()`, which returns "Trip Counters: not read" while `TripValid` is false and otherwise four labelled lines separated by `\r\n`, the line break the class already uses in its message texts. I keep the labels as the field names (Index, Head, Pf, Cut) and do not guess longer names. A thin `ShowTripCounters()` reads the counters and, on success, shows that text in an information `MessageBox`. A form button can then be wired to it in one line, in the same way the maintenance form calls `SendSpiFlashSectorErase` directly.

Existing callers are unaffected. The new members are all additions. The four `uint` fields keep their names, types and initial values, so any code reading them still compiles and sees 0 until a read happens. No existing command string or byte table changes, so the setup, font-load, bridge and info-page paths send exactly what they send now. No existing line changes; a new comment above the trip fields says who fills them.

I also checked the interplay with data modes. `SendFlashRequest` leaves the port in text mode, and the helper then switches to hex mode before reading binary bytes, as `RealTimeRequestPrinter1` does. Nothing after a trip read assumes a particular mode, because every existing function sets its own mode before it reads. The helper also calls `ClearReceiveBuffer()` after the handshake, so a stray byte left over from the "OK" answer cannot be taken as the low byte of a counter.

Edge cases a test should pin down are these. A short reply of three bytes must return false and leave `TripValid` false. A reply of four bytes 0xFF must give 4294967295 without overflow, which the `uint` cast guarantees. A failure on the third read must leave `TripIndex` and `TripHead` unchanged from before the call. A successful erase must give zeros with `TripValid` true, and `TripCountersToString()` must then print zeros and not the "not read" text. With a mocked serial layer, a test can also check that the four read commands go out in index, head, Pf, cut order, each preceded by a flash request.

@@ -32,10 +32,12 @@
     public const string comFlashReadTripHead = "\u001F" + "Ft1";
     public const string comFlashReadTripPf  = "\u001F" + "Ft2";
     public const string comFlashReadTripCut = "\u001F" + "Ft3";
+    // >>> Trip Counters, filled by ReadTripCounters(), cleared by SendTripErase()
     public static uint TripIndex = 0;
     public static uint TripHead = 0;
     public static uint TripPf = 0;
     public static uint TripCut = 0;
+    public static bool TripValid = false;
     public const string comSetupErase = "\u001F" + "FN" + "\0";
     // >>> UART Status Informations
     public const string comUsb2UartBridge = "\u001F" + "FU";
@@ -194,6 +196,40 @@
         return true;
     }
 
+    public static bool SendTripErase()
+    {
+        string strm1 = "*** Trip Informations ***";
+
+        // Send Request
+        if (!SendFlashRequest()) return false;
+
+        // Receive Ready
+        RS232.ClearReceiveBuffer();
+        RS232.SetDataModeText();
+        RS232.WriteString(comFlashTripErase);
+        string str = RS232.CheckRxBufferToStringCheckEndByNull();
+        if (str == null) 
+        {
+            string strm = "Printer no Answer ???";
+            MessageBox.Show(strm, strm1, MessageBoxButtons.OK, MessageBoxIcon.Error); 
+            return false;
+        }
+        if (str.ToUpper().IndexOf("OK") < 0)
+        {
+            string strm = "Trip Erase Lock ??";
+            MessageBox.Show(strm, strm1, MessageBoxButtons.OK, MessageBoxIcon.Error); 
+            return false;
+        }
+
+        // Counters are known to be zero after a confirmed erase
+        TripIndex = 0;
+        TripHead = 0;
+        TripPf = 0;
+        TripCut = 0;
+        TripValid = true;
+        return true;
+    }
+
     public static bool SendSetupWrite(byte[] sb)
     {
         if (!SendFlashRequest()) return false;
@@ -235,6 +271,49 @@
         bt[2] = (byte)'O';
         RS232.WriteByte(bt, 0, bt.Length);
         return RS232.CheckRxBufferToArrayCheckEndByCnt(64);
+    }
+
+    static bool ReadTripValue(string com, out uint value)
+    {
+        value = 0;
+
+        // Send Request
+        if (!SendFlashRequest()) return false;
+
+        RS232.ClearReceiveBuffer();
+        RS232.SetDataModeHex();
+        RS232.WriteString(com);
+        byte[] bt = RS232.CheckRxBufferToArrayCheckEndByCnt(4);
+        if (bt == null || bt.Length < 4) return false;
+
+        // Little endian, same byte order as the flash addresses sent to the printer
+        value = (uint)bt[0] | ((uint)bt[1] << 8) | ((uint)bt[2] << 16) | ((uint)bt[3] << 24);
+        return true;
+    }
+
+    public static bool ReadTripCounters()
+    {
+        uint index, head, pf, cut;
+        string strm1 = "*** Trip Informations ***";
+
+        // Old values stay in place on failure, but are no longer marked valid
+        TripValid = false;
+        if (!ReadTripValue(comFlashReadTripIndex, out index) ||
+            !ReadTripValue(comFlashReadTripHead, out head) ||
+            !ReadTripValue(comFlashReadTripPf, out pf) ||
+            !ReadTripValue(comFlashReadTripCut, out cut))
+        {
+            string strm = "Printer no Answer ???";
+            MessageBox.Show(strm, strm1, MessageBoxButtons.OK, MessageBoxIcon.Error); 
+            return false;
+        }
+
+        TripIndex = index;
+        TripHead = head;
+        TripPf = pf;
+        TripCut = cut;
+        TripValid = true;
+        return true;
     }
 
     public static byte[] SendSpiFlashPageRead(int FlashAddr, int Count)
@@ -476,4 +555,24 @@
     public static byte[] ReadData_ExtFlashId = {0x1d, 0x67, 0x56, 0x00, 30, 0x00};
 
     public static byte[] ReadData_ExtSramId = { 0x1d, 0x67, 0x56, 0x00, 31, 0x00};
+
+    public static string TripCountersToString()
+    {
+        if (!TripValid) return "Trip Counters: not read";
+
+        string str = "Trip Index : " + TripIndex.ToString() + "\r\n";
+        str += "Trip Head  : " + TripHead.ToString() + "\r\n";
+        str += "Trip Pf    : " + TripPf.ToString() + "\r\n";
+        str += "Trip Cut   : " + TripCut.ToString();
+        return str;
+    }
+
+    public static bool ShowTripCounters()
+    {
+        if (!ReadTripCounters()) return false;
+
+        string str1 = "*** Trip Informations ***";
+        MessageBox.Show(TripCountersToString(), str1, MessageBoxButtons.OK, MessageBoxIcon.Information); 
+        return true;
+    }
 }
